The command response rule builds tables of allowed codes and descriptions per HL7 version, yet its validation entry point reports nothing for any value, so a bad code passes unnoticed. Callers holding a version and a code should be able to learn whether the code is listed, matched exactly, and what it means. Versions without a table should yield a plain negative answer, not a failure. Existing validation results stay unchanged.

The class goes to the trouble of building three tables keyed by version, and then RunRule returns a zero-length ValidationIssue array without looking at its name, owner or value. The codes and descriptions therefore have no influence on any answer the rule gives. An empty result reads as "no problem found", although nothing has been checked. That is the gap I want to close: the knowledge is in the object, but the one method that should draw on it does not.

The obvious move is to make RunRule itself compare the value with the codes. I am not doing that now, because its parameters carry a name, an owning object and a value, but no HL7Version. I would have to guess how the version is reached through the owning object, and how a ValidationIssue is meant to be filled still has to be checked. It would also start producing issues for callers that get none today. So I leave RunRule as it is and add two public questions that take the version explicitly: IsValidCode and GetCodeDescription. A caller that knows its message version can then get a real answer.

Both questions rest on one private helper, IndexOfCode, which finds the position of a code in the version's array. The descriptions run parallel to the codes, so the same position picks the right text, and keeping the search in one spot means the two answers cannot disagree. The helper uses TryGetValue, because the keys run from v24 through v281 and an older version such as v23 would make the dictionary indexer throw. Array.IndexOf needs the System namespace, so that import comes along, and the header comment gains a mention of the lookups.

Take v24 with "OK". Today RunRule given "OK" returns an empty array, and given "XX" it returns an equally empty array, so the two cannot be told apart. With the new methods, IsValidCode for v24 and "OK" is true and GetCodeDescription gives "Command completed successfully", while "XX" gives false and null. For v23 with "OK" the helper returns -1 before any array is read, so the answers are again false and null. The comparison is exact, so "ok" is not accepted as "OK"; I prefer that to quietly widening the list of codes.

One thing callers should know is that false covers both an unlisted code and a version with no table, and the comments say so. Tests should pin "OK" in particular: it sits at position 0, so a check written as greater than zero would wrongly reject it. They should also cover the last code of a version to confirm the pairing with its description, a lower-case code, a version outside the keys, and RunRule still returning an empty array. The table type stays out of these answers, since whether a code is listed does not depend on it.

@@ -2,8 +2,10 @@
  * Builds three lookup tables keyed by HL7 version in the constructor: the command response codes,
  * a description array that runs parallel to the codes, and a table type. All three tables get the
  * same keys, v24 through v281, so a version present in one is present in all. RunRule is the
- * validation entry point, and it returns an empty issue array whatever it is given.
+ * validation entry point, and it returns an empty issue array whatever it is given. IsValidCode
+ * and GetCodeDescription answer from the code and description tables for a given version.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 
@@ -75,5 +77,35 @@
         {
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Tells whether the code is listed for the version. The match is exact, case included.
+        /// A version with no table gives false, the same as an unlisted code.
+        /// </summary>
+        public bool IsValidCode(HL7Version version, string code)
+        {
+            return IndexOfCode(version, code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the description paired with the code, or null when IsValidCode is false. For
+        /// example, v24 with "OK" gives "Command completed successfully".
+        /// </summary>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            int index = IndexOfCode(version, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
+        // Position of the code in the version's array, or -1 if the version or the code is absent.
+        private int IndexOfCode(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return -1;
+            }
+            return Array.IndexOf(codes, code);
+        }
     }
 }
